Tidy up the product registration and purchase code in this Android store helper. Registration repeats the same empty platform product id in all seven entries. In the purchase step, each player value is declared blank in one place and filled in further down, in a different order, with a rank that never varies mixed in. Since nearly all of the values are text, a swapped pair would compile unnoticed. We want each of these facts stated once and easy to check against the Java call. Registered products, prices, names and the ten values sent to Java must stay exactly as they are.

The registration step and the purchase step both work, but each says things more often than it needs to. In Init, seven calls to addItemInfo pass a product, string.Empty, a price and a name. Only three of those four arguments carry information. The second is identical every time, and a comment above the block has to explain why. Anyone adding or checking an entry reads past the same empty argument seven times.

Buy has the more awkward shape. It declares total, level, vip, rank, addrd, id and server up front, six of them as string.Empty, and then overwrites those six inside a branch that runs only when GameDataMng.UserInfo is not null. The declarations put level before vip, the branch assigns vip before level, and the call passes vip before level. To confirm what reaches Java for one position, I have to follow the name through three places in two different orders. After price, every argument is a string, so neither the compiler nor the call itself objects if two of them are exchanged.

The rank value adds to the confusion. It sits among the blank defaults as though the branch might fill it, yet the branch never touches it, and part of a comment is there to say it is fixed. It is a constant of this helper, not something read from the player, so I want it declared as one. A named constant beside the class's other members makes that plain, and the comment in Buy no longer has to point back at a literal set above.

For the player fields I settle on one declaration per value, each choosing between the real value and string.Empty on a single hasUser flag. Returning early with a second CallStatic full of blanks is the obvious alternative, but it would spell out the ten-argument call twice and make the ordering risk worse. Collecting the fields into an array would hide which position holds which value. With single declarations, written in the order the call uses them, a reader can compare the two directly; only the fixed rank sits between level and addrd.

For registration I prefer a small private method that takes the product, price and name and supplies the empty platform id itself. A loop over a table is tempting, but it needs either parallel arrays or a new type to hold three different kinds of value, which is a lot of machinery for seven entries. Seven short calls stay easy to scan, and the explanation of the empty id moves to the one place where it is passed. The price parameter is an int, which suits the whole-number literals here and the int that Buy reads back through getItemPrice.

Take the first entry with no user info. Today P100001 is registered with string.Empty, 10 and MLString.CHONG_ZHI100_YUAN_BAO, and a purchase sends 10, the order id, the name, three empty strings, the fixed rank text and three more empty strings. With the new form, the method forwards the same four registration arguments, hasUser is false, every conditional picks string.Empty, and Java receives the same ten values in the same positions.

Now take a player whose YuanBao is 500, Vip is 2 and Level is 30. The present code sends "500", "2" and "30" after the name, then the rank, nickname, id and server name. The new declarations produce those same strings, and the call still lists vip before level. Had the two been confused, Java would have been given a level of 2 and a vip of 30, and nothing on the C# side would have complained.

The conditional form has to keep some finer behaviour too. Only the chosen arm is evaluated, so ExtDataUp.curGameServer is still read only when there is user info, just as it is inside the branch now. If that server were null while a user exists, the failure would still come before the Java class is opened. A null NickName would still be passed through as null, because I do not coalesce it. The player values are also read in the same sequence as before.

Nothing outside needs to follow. Store creates this helper with a parameterless constructor, which stays, and the signatures of Init and Buy do not move. A useful test would pin the seven product, price and name combinations along with the empty platform id, and then the full argument list for a purchase with and without user info, using different values for vip and level so a swap shows. The Java call probably needs a device or a substitute to observe, so careful comparison of the argument order matters all the more.

@@ -11,21 +11,23 @@
 
 class FHXMStoreHelper : StoreHelper
 {
+    // The Java buy method takes a rank argument; the same text is sent for every player.
+    private const string FIXED_RANK = "无";
+
     public FHXMStoreHelper()
     {
     }
     public override  void Init()
     {
         MyDebug.Log("FHXMStoreHelper.Init");
-        // Buy reads each entry's price and name back by product id; the platform product id is
-        // left empty for every entry.
-        addItemInfo(Store.EProduct.P100001, string.Empty, 10, MLString.CHONG_ZHI100_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100002, string.Empty, 30, MLString.CHONG_ZHI300_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100003, string.Empty, 50, MLString.CHONG_ZHI500_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100004, string.Empty, 100, MLString.CHONG_ZHI1000_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100005, string.Empty, 200, MLString.CHONG_ZHI2000_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100006, string.Empty, 500, MLString.CHONG_ZHI5000_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100007, string.Empty, 1000, MLString.CHONG_ZHI10000_YUAN_BAO);
+        // Buy reads each entry's price and name back by product id.
+        addFixedPriceItem(Store.EProduct.P100001, 10, MLString.CHONG_ZHI100_YUAN_BAO);
+        addFixedPriceItem(Store.EProduct.P100002, 30, MLString.CHONG_ZHI300_YUAN_BAO);
+        addFixedPriceItem(Store.EProduct.P100003, 50, MLString.CHONG_ZHI500_YUAN_BAO);
+        addFixedPriceItem(Store.EProduct.P100004, 100, MLString.CHONG_ZHI1000_YUAN_BAO);
+        addFixedPriceItem(Store.EProduct.P100005, 200, MLString.CHONG_ZHI2000_YUAN_BAO);
+        addFixedPriceItem(Store.EProduct.P100006, 500, MLString.CHONG_ZHI5000_YUAN_BAO);
+        addFixedPriceItem(Store.EProduct.P100007, 1000, MLString.CHONG_ZHI10000_YUAN_BAO);
     }
     public override  void Buy(string productId, string orderId)
     {
@@ -37,28 +39,18 @@
         MyDebug.Log("orderId: " + orderId);
         MyDebug.Log("price: " + price);
 
-        string total = string.Empty;
-        string level = string.Empty;
-        string vip = string.Empty;
-        string rank = "无";
-        string addrd = string.Empty;
-        string id = string.Empty;
-        string server = string.Empty;
-        // Without user info, every player field stays an empty string, so the Java call still gets
-        // all ten arguments. rank is always the fixed literal set above, and curGameServer is read
-        // only inside this branch.
-        if (GameDataMng.UserInfo != null)
-        {
-            total = GameDataMng.UserInfo.YuanBao.ToString();
-            vip = GameDataMng.UserInfo.Vip.ToString();
-            level = GameDataMng.UserInfo.Level.ToString();
-            addrd = GameDataMng.UserInfo.NickName;
-            id = GameDataMng.UserInfo.ID.ToString();
-            server = ExtDataUp.curGameServer.Name;
-        }
+        // Without user info, every player field is an empty string, so the Java call still gets
+        // all ten arguments. curGameServer is read only when there is user info.
+        bool hasUser = GameDataMng.UserInfo != null;
+        string total = hasUser ? GameDataMng.UserInfo.YuanBao.ToString() : string.Empty;
+        string vip = hasUser ? GameDataMng.UserInfo.Vip.ToString() : string.Empty;
+        string level = hasUser ? GameDataMng.UserInfo.Level.ToString() : string.Empty;
+        string addrd = hasUser ? GameDataMng.UserInfo.NickName : string.Empty;
+        string id = hasUser ? GameDataMng.UserInfo.ID.ToString() : string.Empty;
+        string server = hasUser ? ExtDataUp.curGameServer.Name : string.Empty;
 
         AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.FHXMHelper");
-        helper.CallStatic("buy", price, orderId, name, total, vip, level, rank, addrd, id,server);
+        helper.CallStatic("buy", price, orderId, name, total, vip, level, FIXED_RANK, addrd, id, server);
     }
     public override  void Verify(string productId, string orderId, string receipt)
     {
@@ -79,4 +71,9 @@
             "receipt", QUERY,
             "Type", "FHXMAndroid");
     }
+    // The platform product id is left empty for every entry.
+    private void addFixedPriceItem(Store.EProduct product, int price, string itemName)
+    {
+        addItemInfo(product, string.Empty, price, itemName);
+    }
 }
